The radio button dialog puts its two choices at fixed positions in a box of fixed size, so it only works for short labels. A longer first label runs into the second button, and a longer second label is cut off at the edge of the box, so the user cannot read what is being chosen. Both labels should always be readable in full: when they do not fit in one row, show the choices one below the other and let the dialog grow as needed, with OK and Cancel still below the box. Dialogs with short labels should look as they do now, and the return values stay the same.

The dialog takes its two labels from the caller, but nothing in its geometry depends on them. The group box is always 190 by 54, the second button always starts at x = 99, OK and Cancel always sit at y = 81, and the client area is always 214 by 136. The header comment says as much when it speaks of fixed positions. That is fine for words like On and Off and poor for anything close to a sentence.

The buttons themselves do react to their text. rbBootINT has AutoSize set to true, and the first button probably has the same, so each takes the width its label needs. The trouble is that growth happens only to the right, into space that is already spoken for. The first button grows into the second one, and the second grows into the right edge of the group box, which clips its children. So the labels are measured correctly today, and the surroundings ignore the answer.

Two repairs suggest themselves. One is to keep a single row, push the second button to the right of the first label and widen everything by the sum. The other is to stack the buttons when the row does not hold them. I prefer stacking, because then only the wider of the two labels decides the width instead of both together, and many labels that overflow the row fit the present 190 once they have a line each. Wrapping text inside a button would mean giving up AutoSize and calculating heights by hand, which is more machinery than two radio buttons deserve.

The fitting check belongs in a small private helper, FitLabels, which receives the group box and the two buttons after their texts are set. It reads the positions already assigned rather than repeating them as constants, so the ordinary coordinates are still written in one place each. For widths I use PreferredSize, since it gives the room the circle and label need and does not rely on whether a layout pass has already updated Size. The helper returns the growth of the group box as a Size, which is what OK, Cancel and the form need to follow it.

The conditions for staying in one row are precise. The first button's left plus its preferred width must be at most the second button's left, so ending exactly at 99 still fits and ending at 100 does not. The second must end no further than the group box width less its right padding. With the usual padding of 3 that limit is 187, so a second button 88 wide stays in the row and one 89 wide does not. I include the padding because a button that reaches the last pixels paints over the frame. A label in that narrow band gets two rows although its text is just about legible today, and I accept that.

Take a first label whose button ends at x = 150 and a short second label. At present the second button starts at 99, so 51 units of the two overlap. With the helper, the first condition fails and the second button moves directly below the first, 23 lower. If the wider button with its margins still needs less than 190, the group box keeps its width and becomes 77 high. The growth is 0 by 23, OK and Cancel stay at x = 22 and x = 121 but move to y = 104, and the client area becomes 214 by 159.

Now take a second label so long that its button plus a margin on either side needs 256. Today it starts at 99 and is cut off at the box's edge. With the helper, the group box becomes 256 by 77 and the growth is 66 by 23. The two lower buttons shift right by half of 66, to x = 55 and x = 154, and the client area becomes 280 by 159. The form widens by exactly as much as the box, so the margin to its right is preserved. Shifting by half keeps OK and Cancel in the same relation to the middle as before; an odd growth is off by half a unit, which nobody will see.

When both labels fit, the helper touches nothing and returns Size.Empty. Every sum then collapses to the number it has today: 22, 121, 81, 214 and 136. That matters because MainForm already uses this dialog with the caption "Switch WiFi On/Off", and its labels are probably short enough for one row. The signature does not change, so that call compiles as it is, and the return values of 1 and 2 do not depend on where the buttons stand.

Auto scaling needs a thought. The form declares design dimensions of 6 by 13 with font scaling, and the helper runs before those are assigned, so its results go through the same scaling as the fixed numbers. PreferredSize, however, is already measured in the real font. With a larger font the widths may therefore be enlarged a second time, which leaves some spare room rather than too little. I consider that the harmless direction and do not want to add a conversion for it.

One limit remains. A label wider than the screen still yields a form wider than the screen, because the width simply follows the text. A choice that long is a misuse of a radio button, so I leave it uncapped. An empty label is no special case: it merely has a small preferred width and fits the row.

A test can call the helper's logic through real controls without showing the form. It should pin down that short labels leave the second button at 99, 19 and the group box at 190 by 54, that an overlong first label and an overlong second label each cause stacking on their own, that the box never gets narrower than 190, and that the returned growth equals the change in the box. By eye, I would check the long case once at a higher display scaling.

@@ -1,7 +1,9 @@
 /*
- * Shows a modal dialog that offers a choice between two labelled radio buttons, laid out at fixed
- * positions with font-based auto scaling. It returns 1 when the first button is chosen, 2 for the
- * second, and 0 when the dialog is cancelled. firstChecked decides which button starts selected.
+ * Shows a modal dialog that offers a choice between two labelled radio buttons, with font-based
+ * auto scaling. The buttons stand side by side at fixed positions; when the labels are too long
+ * for that, the buttons are stacked and the dialog grows so that both labels show in full.
+ * It returns 1 when the first button is chosen, 2 for the second, and 0 when the dialog is
+ * cancelled. firstChecked decides which button starts selected.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,7 @@
 	groupBox.Controls.Add(rbBootSD);
 	groupBox.Location = new System.Drawing.Point(12, 12);
 	groupBox.Name = "groupBox1";
+	// Room for one row; FitLabels enlarges the box when the labels need two.
 	groupBox.Size = new System.Drawing.Size(190, 54);
 	groupBox.TabIndex = 0;
 	groupBox.TabStop = false;
@@ -49,6 +52,7 @@
         // rbBootINT
         // 
 	rbBootINT.AutoSize = true;
+	// Beside the first button; FitLabels moves it below when the labels are too long.
 	rbBootINT.Location = new System.Drawing.Point(99, 19);
 	rbBootINT.Name = "radioButton2";
 	rbBootINT.Size = new System.Drawing.Size(31, 17);
@@ -56,11 +60,17 @@
 	rbBootINT.TabStop = true;
 	rbBootINT.Text = r2Txt;
 	rbBootINT.UseVisualStyleBackColor = true;
+
+	// Both texts are set, so the labels can be measured now. OK and Cancel move down with a
+	// taller group box and stay centred under a wider one.
+	Size extra = FitLabels(groupBox, rbBootSD, rbBootINT);
+	int buttonShift = extra.Width / 2;
+	int buttonTop = 81 + extra.Height;
         // 
         // confirmation
         // 
 	confirmation.DialogResult = System.Windows.Forms.DialogResult.OK;
-	confirmation.Location = new System.Drawing.Point(22, 81);
+	confirmation.Location = new System.Drawing.Point(22 + buttonShift, buttonTop);
 	confirmation.Name = "buttonOK";
 	confirmation.Size = new System.Drawing.Size(75, 23);
 	confirmation.TabIndex = 1;
@@ -70,7 +80,7 @@
         // cancel
         // 
 	cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-	cancel.Location = new System.Drawing.Point(121, 81);
+	cancel.Location = new System.Drawing.Point(121 + buttonShift, buttonTop);
 	cancel.Name = "buttonCancel";
 	cancel.Size = new System.Drawing.Size(75, 23);
 	cancel.TabIndex = 2;
@@ -81,7 +91,7 @@
         // 
 	form.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 	form.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-	form.ClientSize = new System.Drawing.Size(214, 136);
+	form.ClientSize = new System.Drawing.Size(214 + extra.Width, 136 + extra.Height);
 	form.ControlBox = false;
 	form.Controls.Add(cancel);
 	form.Controls.Add(confirmation);
@@ -107,5 +117,34 @@
 	return (2);
 
 	    }
+
+	// Leaves the two buttons side by side when their labels fit that way. Otherwise puts the
+	// second button below the first and enlarges the group box to hold both.
+	// Returns how much wider and taller the group box has become, so that the controls below it
+	// and the form can follow.
+	private static Size FitLabels(GroupBox groupBox, RadioButton first, RadioButton second)
+	{
+		// Distance between the tops of the two buttons when they are stacked.
+		const int rowStep = 23;
+
+		// The room that the circle and the whole label need.
+		int firstWidth = first.PreferredSize.Width;
+		int secondWidth = second.PreferredSize.Width;
+
+		// In one row the first button must end before the second one starts, and the second
+		// must end inside the frame.
+		bool firstFits = first.Left + firstWidth <= second.Left;
+		bool secondFits = second.Left + secondWidth <= groupBox.Width - groupBox.Padding.Right;
+		if (firstFits && secondFits) return Size.Empty;
+
+		Size before = groupBox.Size;
+		second.Location = new Point(first.Left, first.Top + rowStep);
+
+		// Only the wider label counts now. It gets the same margin on both sides, and the box
+		// never becomes narrower than it was.
+		int needed = first.Left + System.Math.Max(firstWidth, secondWidth) + first.Left;
+		groupBox.Size = new Size(System.Math.Max(before.Width, needed), before.Height + rowStep);
+		return groupBox.Size - before;
+	}
 	}
 }
